Cascade removal only recognises a clause written in capitals with exactly one space between the words. SQL keywords are not case-sensitive and may be separated by any whitespace, so a table declared with "on delete cascade", or with the clause broken over two lines, keeps its cascade, and the result says nothing was modified. Please have delete and update cascades removed whatever their letter case or whitespace, and have such tables count as modified. Statements in the usual spelling must come out exactly as today. This matters because a leftover cascade may not behave as the entity framework expects.

The removal step works on plain strings. For each create statement it asks whether the text contains "ON DELETE CASCADE", replaces that with nothing, and then does the same for "ON UPDATE CASCADE". Contains and Replace on a string compare ordinally here, so a single lower-case letter, a second space or a line break between the words is enough to make the clause invisible. The comment above the loops admits as much. SQL itself makes no such distinction, so a clause that looks different to this code still cascades in the database.

What makes this worth closing is the query that feeds it. It selects from sqlite_master with LIKE '%CASCADE%', and SQLite's LIKE ignores the case of ASCII letters by default. A lower-case declaration is therefore picked up by the scan and then passed over by the removal. Since modified is only set inside the two loops, nothing tells the caller that a cascade was seen and left behind.

Two inputs show the gap. Take a statement ending in "REFERENCES Grains(Id) on delete cascade". Under the present lines neither Contains call is true, the text stays as it is, and if it is the only table, modified stays false. With tolerant matching the text becomes "REFERENCES Grains(Id) " and modified is true. The second is worse: "ON DELETE  CASCADE ON UPDATE CASCADE", with two spaces after DELETE. Today the update clause goes, the delete clause stays, and the flag still reports a change, so the table looks handled while it is only half cleaned. Afterwards both clauses go and only the single space that stood between them remains.

I want one regular expression that covers both clauses: ON, whitespace, DELETE or UPDATE, whitespace, CASCADE, ignoring case. Passing a case-insensitive comparison to the string calls would solve only half of it, because spacing would still matter, and a case-insensitive string Replace is not available on every framework version this project may target. Upper-casing or collapsing whitespace in the whole statement before matching is also wrong: that text is meant to stand as the table's schema, and identifiers, default values and layout should survive untouched. Matching loosely and cutting only the match leaves everything else alone.

Word boundaries at both ends keep the pattern from biting into a longer identifier that merely ends in "on" or starts with "cascade". They do not get in the way of a clause that directly follows a closing parenthesis, since a boundary exists there too. I also set CultureInvariant, so that the machine's locale has no say in how a schema is read.

For the usual spelling the result has to be identical, including the whitespace left around the removed clause. The pattern therefore consumes only the whitespace between the keywords and none before or after them. The while loops can go as well: string Replace already handles every occurrence in one pass, and so does Regex.Replace, so one IsMatch check followed by one replacement is enough. I leave the modified flag as it is, shared across tables, because who is kept in the dictionary after the first change is a separate matter and callers may depend on it.

The visible consequence is that RemoveCascadingStringsFromCreateStatements returns true in cases where it returns false today. MineralLiveTimeLogicMigration constructs the remover and calls RemoveCascadingDeletesAndUpdates, so a migrated database with oddly written clauses should now probably have its schema rewritten where it was skipped before. That is the point of the request, and the call itself needs no change. A comment placed between the keywords still hides a clause; I accept that limit and state it in the method's remarks.

Tests can call the static method directly with a dictionary. I would pin down a lower-case clause, one split by a newline, a doubled space next to a normally written update clause, and both clauses in the usual spelling with the exact output compared. One more case should use a statement with only "ON DELETE SET NULL" and expect false and an untouched dictionary, so that the looser pattern is shown not to reach other foreign key actions.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace WelterenMineralModel
 {
     /// <summary>
@@ -13,6 +14,15 @@
     {
         // The world database instance
         private readonly IXRayDbContext _dbContext;
+
+        /// <summary>
+        /// Matches one cascading delete or update clause. SQL keywords are case-insensitive and may be
+        /// separated by any whitespace, including line breaks, so the pattern accepts all of these.
+        /// Whitespace around the clause is not part of the match and stays in the statement.
+        /// </summary>
+        private static readonly Regex CascadingClause = new Regex(
+            @"\bON\s+(?:DELETE|UPDATE)\s+CASCADE\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// List of tables to scan for cascading delete removal.
@@ -78,7 +88,8 @@
             using (var command = _dbContext.DbConnection.CreateCommand())
             {
                 // The LIKE only narrows the scan; a table is kept only when it is also listed in
-                // TablesToUpdate.
+                // TablesToUpdate. By default LIKE ignores the case of ASCII letters, so clauses
+                // written in lower case are found as well.
                 command.CommandText = "SELECT name,sql from sqlite_master where sql like '%CASCADE%'";
                 using (var reader = command.ExecuteReader())
                 {
@@ -103,6 +114,11 @@
         /// </summary>
         /// <param name="sqlTableCreateStatements">Dictionary of key "table name", value "create statement string"</param>
         /// <returns>True if the create statements were modified, false otherwise</returns>
+        /// <remarks>
+        /// Clauses are recognised in any letter case and with any whitespace between the keywords.
+        /// A clause with an SQL comment between its keywords is not recognised.
+        /// Other foreign key actions, such as ON DELETE SET NULL, are left in place.
+        /// </remarks>
         public static bool RemoveCascadingStringsFromCreateStatements(Dictionary<string, string> sqlTableCreateStatements)
         {
             bool modified = false;
@@ -111,17 +127,12 @@
             {
                 string tableName = sqlTableCreateStatement.Key;
                 string createStatement = sqlTableCreateStatement.Value;
-                // Matching is case-sensitive and exact, so a lower-case or differently spaced
-                // clause is left in place.
-                while (createStatement.Contains("ON DELETE CASCADE"))
+                // Only the clauses themselves are cut out; the rest of the statement keeps its
+                // original case and layout.
+                if (CascadingClause.IsMatch(createStatement))
                 {
                     modified = true;
-                    createStatement = createStatement.Replace("ON DELETE CASCADE", string.Empty);
-                }
-                while (createStatement.Contains("ON UPDATE CASCADE"))
-                {
-                    modified = true;
-                    createStatement = createStatement.Replace("ON UPDATE CASCADE", string.Empty);
+                    createStatement = CascadingClause.Replace(createStatement, string.Empty);
                 }
                 // The flag is never reset per table, so once any table changes, every later table
                 // is also kept, changed or not.
